When moving a student to another class is refused, the InvalidOperationException from ChangeClass only says that "some data would be lost". It does not say which trait values are at stake. There is also no way to ask beforehand. A caller that wants to warn the user, or let them confirm a lossy move, has to attempt the move and catch the exception, and still learns nothing. Please let callers find out, without changing anything, which stored trait IDs a move to a given class would drop. The refusal message should name those IDs too.

ChangeClass has two routes. When the student has no class yet, InitializeTraits checks every key in Values against the new class's traits. The match is by ID, ignoring case. If any key has no match and loss is not allowed, it returns false before removing anything. When the student already has a class, RewriteTraits runs first. If the old and new trait IDs are identical and in the same order, it accepts at once. Otherwise it builds a new dictionary in which a value survives only if the trait object itself is in the current class's traits. It refuses when the number carried over differs from Values.Count. In both routes a refusal ends in an InvalidOperationException whose text is fixed and says nothing about which entries caused it.

That leaves a caller blind. The only way to learn whether a move is lossy is to try it without allowLoseData and catch the exception. Even then it gets no list to show the user. A grid or dialog that wants to say "moving this student would drop these two traits, continue?" cannot do so today. The decision is also subtle, which makes guessing from outside unreliable. The no-class route compares IDs case-insensitively. The other route compares trait objects. It also counts every stored entry, even one whose value is null, so a student with an empty cell for a trait the new class lacks is still refused.

I want a public, read-only query that returns the IDs of the stored entries a move to a given class would drop. The refusal message should then reuse that query, so the two can never disagree. I am naming the method GetTraitsLostByClassChange and having it return an IList<string>. A list is what a UI wants to show, and an empty list means the move is safe. A plain bool would answer "is it safe" but not "what would go", and the message needs the names anyway.

The main risk is drift. If the query reimplements the rules by hand, a later change to InitializeTraits or RewriteTraits could leave the preview saying one thing while ChangeClass does another. So I am pulling out the two pieces of logic that both sides need. The case-insensitive ID comparison becomes a small static TraitIdMatches. InitializeTraits's filter and the no-class branch of the query both call it. The "same IDs in the same order" check in RewriteTraits becomes HasSameTraitIds. RewriteTraits returns true when it holds, and the query returns an empty list. The loop in HasSameTraitIds keeps the old behaviour. Counts must match, IDs are compared with ordinal string.Equals position by position, and two empty lists count as the same. I return early instead of tracking a sameIds flag, but the result is identical.

For the branch with a current class, the query collects the IDs of new traits whose objects Class.Traits contains, which is the same test RewriteTraits applies. It then returns every key of Values that is not among them. Null-valued entries are included, matching the "every stored entry counts" rule. The result preserves the order in which Values enumerates its keys. I am not rewriting the count comparison in RewriteTraits to use this list. That would change acceptance in odd cases, such as a new class listing the same trait object twice, and the task does not ask for that. For the normal case, where each trait appears once and Values holds exactly the old trait IDs, "carriedOver != Values.Count" and "some key is not carried over" are the same condition.

I put the message building in a private helper, LostDataMessage. It takes the existing fixed text and appends ": " plus the comma-separated IDs when the list is non-empty. If the list is empty, which can only happen in the count-based edge case above, the message stays exactly as it is today rather than ending in a dangling colon. Both throws in ChangeClass use the helper with their original wording as the prefix. The exception type does not change, so Assert.Throws<InvalidOperationException> around ChangeClass(narrow) still holds.

Computing the list after a refusal is safe. On the no-class route, InitializeTraits returns false on the first unmatched key before any Remove. On the other route, RewriteTraits returns false before Values.Clear. In both cases Values is still in its original state when the helper reads it, so the message describes what the caller actually has.

Here is an example under the current class route. The old class has traits A, B and C, and Values is {A: 1, B: null, C: "x"}. The new class has the same A object plus a new D. Today RewriteTraits carries over 1, compares it with 3 and refuses, and the exception reads "Can't change a Student's Class because some data would be lost". With the new code, GetTraitsLostByClassChange returns B and C, in Values' enumeration order. The exception reads "Can't change a Student's Class because some data would be lost: B, C". B appears even though its value is null, which is exactly why the move is refused.

Here is an example under the no-class route. A student built with the parameterless constructor and given Values {"Math": 5} moves to a class with a trait whose ID is "math". TraitIdMatches compares ignoring case, so the query returns an empty list, and InitializeTraits accepts, as it does today. If the new class only has "physics", the query returns Math, and the refusal becomes "Can't set a Student's Class because some data would be lost: Math".

On edge cases, the query throws ArgumentNullException("newClass") for a null class, just as ChangeClass does, so callers get the same contract from both. A student whose Values is empty, including one after Remove(), which clears Values and sets Class to null, always gets an empty list. When the old and new classes have identical ID sequences, the answer is empty without looking at trait objects at all, mirroring the shortcut in RewriteTraits. The query raises no PropertyChanged and touches neither Values nor Class. That matters because property changes on a student are forwarded to ModelEvents once Init has run.

Everything a caller can rely on stays put. ChangeClass keeps its signature, default argument and exception types. InitializeTraits and RewriteTraits keep their signatures, and RewriteTraits stays internal. The stored shape of the student does not change: no new data members, and nothing touches serialization. The only visible differences are the new public method and the longer exception text on refusal. I am updating the comment above the same-ID shortcut in RewriteTraits to match the extracted check. The note about two empty lists moves into HasSameTraitIds, where it still applies.

A test should cover several cases. A student in a three-trait class moving to a class sharing only one trait object should get the two other IDs back, including one whose value is null. Values and Class should be unchanged after the call. ChangeClass without allowLoseData should then throw an InvalidOperationException whose message contains both IDs. A second case should cover a classless student: an ID that differs only by case yields an empty list, and an unmatched one is listed. A third should confirm that moving to a class with the same ID sequence reports nothing. Finally, ChangeClass(narrow, true) should still succeed as before.

I am leaving aside a bool convenience such as CanChangeClass. It would only be a Count == 0 check on the list, and callers can write that themselves.

@@ -266,7 +266,7 @@
                     return;
                 }
                 else {
-                    throw new InvalidOperationException("Can't set a Student's Class because some data would be lost");
+                    throw new InvalidOperationException(LostDataMessage("Can't set a Student's Class because some data would be lost", newClass));
                 }
             }
             else {
@@ -278,9 +278,56 @@
                     Class.Students.Add(this);
                 }
                 else {
-                    throw new InvalidOperationException("Can't change a Student's Class because some data would be lost");
-                }
-            }
+                    throw new InvalidOperationException(LostDataMessage("Can't change a Student's Class because some data would be lost", newClass));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the stored trait entries that <see cref="ChangeClass"/> would drop when
+        /// moving this student to the given class without allowing data loss.
+        /// </summary>
+        /// <param name="newClass">The class the student would move to</param>
+        /// <returns>The IDs of the entries that would be lost, in the order Values enumerates
+        /// them; empty if nothing would be lost</returns>
+        /// <exception cref="ArgumentNullException">newClass</exception>
+        /// <remarks>Nothing is changed. An entry counts even when its value is null, just as it
+        /// does when ChangeClass decides whether data would be lost.</remarks>
+        public IList<string> GetTraitsLostByClassChange(Class newClass)
+        {
+            if (newClass == null) {
+                throw new ArgumentNullException("newClass");
+            }
+
+            var newTraits = newClass.Traits;
+
+            // Without a current class the keys are matched against the new IDs ignoring case, as
+            // InitializeTraits does.
+            if (Class == null) {
+                return Values.Keys.Where(k => !newTraits.Any(t => TraitIdMatches(t, k))).ToList();
+            }
+
+            // Otherwise identical ID lists keep everything, and a value survives only if its trait
+            // object is in both classes, as RewriteTraits decides.
+            if (HasSameTraitIds(newTraits)) {
+                return new List<string>();
+            }
+
+            var carried = new HashSet<string>(newTraits.Where(t => Class.Traits.Contains(t)).Select(t => t.ID));
+            return Values.Keys.Where(k => !carried.Contains(k)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the IDs that a move to the given class would lose to the refusal message.
+        /// </summary>
+        private string LostDataMessage(string message, Class newClass)
+        {
+            var lost = GetTraitsLostByClassChange(newClass);
+            if (lost.Count == 0) {
+                return message;
+            }
+
+            return string.Format("{0}: {1}", message, string.Join(", ", lost));
         }
 
         private bool InitializeTraits(IEnumerable<LORVAVEX.Core.Models.Traits.IStaticTrait> newTraits, bool allowLoseData)
@@ -291,7 +338,7 @@
 
             // A key that matches no new trait ID, ignoring case, counts as lost data. If loss is
             // not allowed, false is returned before anything is removed.
-            foreach (var key in Values.Keys.Where(s => !newTraits.Any(t => string.Equals(t.ID, s, StringComparison.InvariantCultureIgnoreCase)))) {
+            foreach (var key in Values.Keys.Where(s => !newTraits.Any(t => TraitIdMatches(t, s)))) {
                 if (allowLoseData) {
                     Values.Remove(key);
                 }
@@ -306,6 +353,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the trait's ID matches the stored key, ignoring case.
+        /// </summary>
+        private static bool TraitIdMatches(LORVAVEX.Core.Models.Traits.IStaticTrait trait, string key)
+        {
+            return string.Equals(trait.ID, key, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -329,20 +384,9 @@
                 throw new ArgumentNullException("newTraits");
             }
 
-            // If the IDs are the same and in the same order, nothing needs rewriting. Two empty
-            // trait lists also count as the same.
-            if (Class.Traits.Count == newTraits.Count) {
-                bool sameIds = true;
-                for (int i = 0; i < Class.Traits.Count; i++) {
-                    sameIds = string.Equals(Class.Traits[i].ID, newTraits[i].ID);
-                    if (!sameIds) {
-                        break;
-                    }
-                }
-
-                if (sameIds) {
-                    return true;
-                }
+            // If the IDs are the same and in the same order, nothing needs rewriting.
+            if (HasSameTraitIds(newTraits)) {
+                return true;
             }
 
             int carriedOver = 0;
@@ -374,6 +418,25 @@
         }
 
         /// <summary>
+        /// Whether the current class's trait IDs equal the given ones, in the same order. Two
+        /// empty trait lists also count as the same.
+        /// </summary>
+        private bool HasSameTraitIds(IList<LORVAVEX.Core.Models.Traits.IStaticTrait> newTraits)
+        {
+            if (Class.Traits.Count != newTraits.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < Class.Traits.Count; i++) {
+                if (!string.Equals(Class.Traits[i].ID, newTraits[i].ID)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets whether this student has the given trait.
         /// </summary>
         /// <param name="id">The ID</param>
